The alcatraz slot's Build method sets up the info box, the risk game's offer box, the rock stage, the raft stage and both typed words in one run. The `pick` and `door` words repeat the same lookup in two different shapes, and `pick` is defined far from the rocks it acts on. Please give each part of the slot its own clearly bounded place, keep each word beside the stage it belongs to, and have one shared path from argument to tap. The scene, the setup order and what both words do must stay the same.

Build is a single method that walks through everything the slot adds. It starts with the info box and shovel on the reels, goes on to the offer box in the risk game, then creates the bonus object with its controller and two win labels, then the rock stage and the raft stage, and ends with the two typed words. Only blank lines separate these parts, so every local from an early part is still in scope in the later ones.

The clearest cost is at the end. The `pick` handler needs rockColliders, which belongs to the rock stage, yet it is defined after the whole raft stage. To check that Rock1 to Rock5 line up with the colliders, I have to jump back over code that has nothing to do with rocks. The `door` handler sits next to its two colliders only because the raft happens to be built last.

The second cost is that the two handlers are the same thing written twice. Both pass the argument and a count to Parts.Item, both ignore a negative result, and both call Parts.Tap with a collider and an action. `pick` does this with a list and an array that share an index. `door` tests `item == 0` twice in one call and needs a cast to Action so that the conditional has a type, plus a comment to explain the cast.

The counts are written by hand as well. The 5 given to Parts.Item has to agree with the length of digs, and the 2 has to agree with the two arms of the conditionals. Nothing connects them today. If the count came from the actions themselves, the limit given to Parts.Item could not drift away from the number of handlers.

So I split along the lines the method already has. Build keeps the overall order and creates the bonus object, because both stages hang under it and share its controller. BuildReels, BuildOffer, BuildRocks and BuildRaft each take one part, and AddWord holds the one copy of the lookup. The rock stage registers `pick` and the raft stage registers `door`, each right after the colliders it uses have been wired.

AddWord takes the button table, the word, the colliders and then the actions as a params array. That suits method groups well: each one converts to Action as an argument, so `door` no longer needs a cast, and `pick` no longer needs a separate digs variable. The colliders come in as IList<Collider>, which accepts both the existing rock list and a small Collider array holding left and right.

I considered thin wrappers around the Parts.Set calls instead, since many of them create a child and store it in a field. I decide against that. Each such line already says which field gets which child, and a wrapper would only rename the call while adding another thing to look up. The real repetition is in the handlers, and the real difficulty is how far apart related pieces are.

Take `pick` with an argument for which Parts.Item returns 2. Today that taps rockColliders[2] with digs[2], which is game.Rock3. Afterwards it taps colliders[2] with choices[2], where colliders is the same list and the third action is again game.Rock3. The limit passed to Parts.Item is still 5, because five actions are given.

Take `door` with a result of 1. Today both conditionals fall to their second arm, giving right and SuperBonusChoiceRight. Afterwards index 1 of the two-element array is right and index 1 of the actions is SuperBonusChoiceRight. A result of 0 gives left and SuperBonusChoiceLeft both ways. A negative result for either word still taps nothing, since the `item >= 0` test moves into AddWord unchanged.

One difference deserves a thought. The present `door` code treats any non-negative result other than 0 as the right side, whereas indexing would throw on a 2. Parts.Item is handed the count and `pick` already indexes straight into five entries with its result, so it presumably never returns a value at or above that count. I rely on the same contract for both words, though it is worth confirming in Parts.Item.

The order of setup matters because components may run code when they wake, so I keep it: reels, offer, bonus object, win labels, rocks, raft. The only shift is that `pick` enters the table before the raft is built rather than after it. `pick` is still registered before `door`, and this should only show if building the raft threw midway, in which case the slot is broken anyway. The offer box is still activated after its two fields are filled. The class summary says the words are registered after everything else, which stops being accurate, so it has to describe each stage registering its own. Build keeps its name, its attribute and its parameters, so whatever finds it by the slot name should carry on as before.

A test should pin the pairing rather than the layout. After Build, the table should contain `pick` and `door`; each of the five valid `pick` arguments should reach its own rock's collider and handler, and the two `door` arguments should reach left and right respectively. An argument that names no item should tap nothing for either word. Those cases would catch a swapped action or collider, which is the one mistake this reshaping could realistically introduce.

@@ -13,14 +13,29 @@
     /// <summary>
     /// Fills the alcatraz slot's part of the slot scene: an info box and shovel under mainGame, an
     /// offer box inside the risk game, and a bonus object that holds a rock stage and a raft stage.
-    /// Each component's serialized fields are wired by name through Parts.Set. It then registers
-    /// the `pick` and `door` words on the scene's button table. Each word turns its argument into
-    /// an item index and hands the matching collider and controller handler to Parts.Tap.
+    /// Each component's serialized fields are wired by name through Parts.Set. Each bonus stage
+    /// registers its own typed word on the scene's button table: `pick` for the rocks, `door` for
+    /// the raft. A word turns its argument into an item index and hands the matching collider and
+    /// controller handler to Parts.Tap.
     /// </summary>
     public static class AlcatrazSlot
     {
         [Slot("alcatraz")]
         public static void Build(SlotController controller, Dictionary<string, Action<string>> buttons)
+        {
+            BuildReels(controller);
+            BuildOffer(controller);
+
+            var bonus = Parts.Bonus(controller, "supergame");
+            var game = bonus.AddComponent<Alcatraz.BonusController>();
+            Parts.Set(game, "winLabel", Parts.Label(bonus, "Win"));
+            Parts.Set(game, "winFullLabel", Parts.Label(bonus, "WinFull"));
+            BuildRocks(game, bonus, buttons);
+            BuildRaft(game, bonus, buttons);
+        }
+
+        // The info box and the shovel on the reels.
+        private static void BuildReels(SlotController controller)
         {
             // The info box is switched on only after all its fields are set, so Awake and
             // OnEnable, which Unity runs on activation, find them filled; the offer box below
@@ -38,17 +53,21 @@
             var shovel = Scenes.Child(main, "Shovel");
             shovel.AddComponent<SpriteRenderer>();
             shovel.AddComponent<Shovel>();
+        }
 
+        // The risk game's offer box, switched on last like the info box.
+        private static void BuildOffer(SlotController controller)
+        {
             var offer = Parts.Hidden(controller.riskGame, "Offer").AddComponent<Alcatraz.InfoBoxDouble>();
             offer.DoubleToText = Scenes.Child(offer.gameObject, "Text");
             offer.DoubleToValue = Parts.Label(offer.gameObject, "Value");
             offer.gameObject.SetActive(true);
+        }
 
-            var bonus = Parts.Bonus(controller, "supergame");
-            var game = bonus.AddComponent<Alcatraz.BonusController>();
-            Parts.Set(game, "winLabel", Parts.Label(bonus, "Win"));
-            Parts.Set(game, "winFullLabel", Parts.Label(bonus, "WinFull"));
-
+        // The bonus's rock stage, and the `pick` word that digs under its rocks.
+        private static void BuildRocks(
+            Alcatraz.BonusController game, GameObject bonus, Dictionary<string, Action<string>> buttons)
+        {
             var rocksStage = Scenes.Child(bonus, "Rocks");
             Parts.Set(game, "bonusContainer", rocksStage);
             Parts.Set(game, "shovel", Scenes.Child(rocksStage, "Shovel"));
@@ -73,6 +92,15 @@
             Parts.Set(game, "rocksColliders", rockColliders);
             Parts.Set(game, "bonusInfo", Parts.Label(rocksStage, "Info"));
 
+            // Rock1 to Rock5 follow the order of rockColliders, so one index picks both the
+            // collider and its dig handler.
+            AddWord(buttons, "pick", rockColliders, game.Rock1, game.Rock2, game.Rock3, game.Rock4, game.Rock5);
+        }
+
+        // The bonus's raft stage, and the `door` word that picks its left or right part.
+        private static void BuildRaft(
+            Alcatraz.BonusController game, GameObject bonus, Dictionary<string, Action<string>> buttons)
+        {
             var raftStage = Scenes.Child(bonus, "Raft");
             Parts.Set(game, "superBonusContainer", raftStage);
             Parts.Set(game, "superBonusInfo", Parts.Label(raftStage, "Info"));
@@ -97,27 +125,22 @@
             Parts.Set(game, "leftCollider", left);
             Parts.Set(game, "rightCollider", right);
 
-            // Rock1 to Rock5 follow the order of rockColliders, so one index picks both the
-            // collider and its dig handler; a negative item means the word named no rock, and
-            // nothing is tapped.
-            var digs = new Action[] { game.Rock1, game.Rock2, game.Rock3, game.Rock4, game.Rock5 };
-            buttons["pick"] = word =>
+            // Item 0 is the left part and item 1 the right, for colliders and choices alike.
+            AddWord(buttons, "door", new Collider[] { left, right }, game.SuperBonusChoiceLeft, game.SuperBonusChoiceRight);
+        }
+
+        // Registers a typed word that taps one of several colliders. The colliders and choices
+        // run in the same order, one choice per collider; a negative item means the argument
+        // named none of them, and nothing is tapped.
+        private static void AddWord(
+            Dictionary<string, Action<string>> buttons, string word, IList<Collider> colliders, params Action[] choices)
+        {
+            buttons[word] = argument =>
             {
-                int item = Parts.Item(word, 5);
+                int item = Parts.Item(argument, choices.Length);
                 if (item >= 0)
                 {
-                    Parts.Tap(rockColliders[item], digs[item]);
-                }
-            };
-            buttons["door"] = word =>
-            {
-                int item = Parts.Item(word, 2);
-                if (item >= 0)
-                {
-                    // Method groups have no type of their own, so one branch is cast to Action for
-                    // the conditional; item 0 pairs the left collider with the left choice, and
-                    // any other valid item pairs the right collider with the right choice.
-                    Parts.Tap(item == 0 ? left : right, item == 0 ? (Action)game.SuperBonusChoiceLeft : game.SuperBonusChoiceRight);
+                    Parts.Tap(colliders[item], choices[item]);
                 }
             };
         }
